The guardian battle works out the two figures it reports to the server, the guardian's remaining HP and the damage dealt with overkill taken out, only at the moment the battle ends. The battle UI and the guild utilities cannot show or check these numbers while the fight is still running. Other code needs a read-only way to get these figures at any time during the battle. They must be the same numbers the end-of-battle report sends.

The end-of-battle path builds the report from local values. It reads `m_guardianCharCtrl.status.hp`, clamps it at 0 for `enemy_guardian_hp`, and starts `d_enemy_guardian_hp` from `m_accDamage`. When the HP has gone negative, it adds that negative HP so the overkill does not count as damage. Nothing else in the class shows these figures. Code that already checks for a live manager, such as the battle UI that tests `battleManager is GuildBattleManager`, cannot show "damage dealt so far" without rebuilding this logic. Only the raw `m_accDamage` field exists, and it is private.

I'll add two public read-only properties next to `hasInstance`. `dealtDamage` returns `m_accDamage` plus the guardian's HP when that HP is below zero. `guardianHp` returns the HP clamped at 0. `EndBattle` then fills the two request fields from these properties instead of its own local `hp` and `if` block. This keeps one definition of both numbers, so the live figures cannot drift from what the server gets. I'm not making `m_accDamage` public, because the raw sum still includes overkill. A caller reading it near a killing blow would see a bigger number than the report sends.

The properties can be read before `LoadBattleField` has set `m_guardianCharCtrl`, for example from UI code that runs early. In that case both return 0 instead of dereferencing a missing controller. That check exists only for the new read path. `EndBattle` runs after the field has loaded, just as it did before. If the manager is reused, a read between `StartBattle` and `LoadBattleField` could still see the previous controller and the old `m_accDamage`. The manager is probably torn down between battles through the cleanup in `BattleManager`, so I'm not handling that separately. I use `null ==` for the check because it works whether or not `BattleCharCtrl` is a Unity object.

Examples, using the numbers from the existing comment. At the end, with 3000 accumulated and HP at -500, the current lines send 0 and 2500. The new lines send the same: `guardianHp` is `Mathf.Max(0, -500)` = 0, and `dealtDamage` is 3000 + (-500) = 2500. Mid-battle, with 1200 accumulated and HP at 6300, `dealtDamage` is 1200 and `guardianHp` is 6300. Today nothing outside the class can read either value. The request fields, their order and `ugbsn`, the player HPs and `bh` all stay as they are, so the server protocol does not change.

A test should pin down three cases: before load both properties are 0; with positive HP, damage equals the accumulated sum; with negative HP, damage equals sum plus HP and the HP reads 0. It should also check that `EndBattle` puts exactly these two values into `ReqEndGuildBattle`. I'll move the overkill explanation from `EndBattle` onto the property, where the calculation now lives.

@@ -71,6 +71,42 @@
         /// </summary>
         public static bool hasInstance { get { return null != s_instance; } }
 
+        /// <summary>
+        /// Damage dealt to the guardian in this battle so far, with negative HP (overkill) taken
+        /// out: with 3000 accumulated and hp -500 this is 2500. This is the figure EndBattle
+        /// reports, and it is 0 before the battle field has loaded.
+        /// </summary>
+        public int dealtDamage
+        {
+            get
+            {
+                if(null == m_guardianCharCtrl)
+                {
+                    return 0;
+                }
+
+                int hp = m_guardianCharCtrl.status.hp;
+                return (hp < 0) ? m_accDamage + hp : m_accDamage;
+            }
+        }
+
+        /// <summary>
+        /// The guardian's remaining HP clamped at 0, the figure EndBattle reports; 0 before the
+        /// battle field has loaded.
+        /// </summary>
+        public int guardianHp
+        {
+            get
+            {
+                if(null == m_guardianCharCtrl)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(0, m_guardianCharCtrl.status.hp);
+            }
+        }
+
 
         public void StartBattle(AnsStartGuildBattle ansStartGuildBattle)
         {
@@ -373,16 +409,10 @@
 
             ReqEndGuildBattle req = new ReqEndGuildBattle();
 
-            // The reported HP is clamped at 0, and negative HP (overkill) is taken out of the
-            // damage total: with 3000 accumulated and hp -500, the request sends 0 HP and 2500
-            // damage.
-            int hp                      = m_guardianCharCtrl.status.hp;
-            req.enemy_guardian_hp       = Mathf.Max(0, hp);
-            req.d_enemy_guardian_hp     = m_accDamage;
-            if(hp < 0)
-            {
-                req.d_enemy_guardian_hp += hp;
-            }
+            // The same clamped HP and overkill-corrected damage that guardianHp and dealtDamage
+            // expose during the battle.
+            req.enemy_guardian_hp       = guardianHp;
+            req.d_enemy_guardian_hp     = dealtDamage;
             req.ugbsn                   = m_ansStartGuildBattle.ugbsn;
             // Only the first four player controllers' HP are sent, matching the four party slots
             // used for the result list.
